In the monthly work summary, choosing a department in the employee tree adds nothing to the report. Only tree entries that are themselves employees produce rows, the rest are skipped without a word, and yet the employee count on each row still includes them. Choosing a department should report every employee beneath it, at any depth. Nobody should appear, or be added to the totals, more than once, and the count should be the number of employees being reported. Choosing individual employees, and users limited to their own data, should work as they do now.

The gap is in how GenerateData turns the tree selection into rows. For users who are not limited to their own data it walks SelectionTree.TreeDeps.GetSelectedNodes() and looks each node's Id up in the cached employee table. A node with a matching idEmployees row leads to AddEmployeeWorkResume, and any other node is passed over. The comment beside the loop admits this happens without a message.

The tree is called TreeDeps and its entries are TreeDto items that may or may not be employees, so the non-matching nodes are most likely departments. Picking one is a natural way to ask for everybody in it, and the present loop gives that request no meaning. If nothing else is selected, result stays empty and the user is told there is no data, which is misleading when the department is full of people.

A second symptom has the same root. The count column is filled from SelectionTree.TreeDeps.GetSelectedNodes().Count, which counts every selected node, including the ones the loop skips. So a row can claim more employees than the report covers. Once a department stands for many people, that figure would be wrong in the other direction too: one selected node, many rows.

Take a department with three employees, selected on its own. Today the lookup on the department's Id finds nothing, AddEmployeeWorkResume is never called and result has no rows. With the new behaviour the department's children are visited, three ids are gathered, and three calls are made, each with a count of 3.

Now take the same department selected together with one of its employees. Today that gives a single row, for the employee, carrying a count of 2. Afterwards it gives three rows with a count of 3, and the employee who was also picked directly appears once. Two employees picked individually give two rows with a count of 2 both before and after.

I want to settle who is in the report before building any row. GetSelectedEmployeeIds returns an ordered list of distinct ids, and GenerateData then loops over that list. The alternative is to recurse straight from the existing loop and call AddEmployeeWorkResume on the way down, but each row stores the count, and the count isn't known until the whole selection has been resolved. Resolving first makes it available to the very first row.

The count then goes to AddEmployeeWorkResume as a second argument. The method is private, so its signature can change freely. Keeping the calculation inside would mean walking the tree again for every employee, and would leave two places deciding who counts. The branch for users limited to their own data simply passes 1, the value those users get today.

Avoiding duplicates is essential, not cosmetic. AddEmployeeWorkResume adds to the running totals on each call, so a repeated employee would inflate the report totals as well as showing twice. If the tree control is set to select children along with their parent, which I'd have to check in its markup, a department and all its people come back as selected nodes together. A Contains test on the list covers that case and also the same employee sitting under two departments. A plain list is enough at the size of a report selection, and it keeps the order in which people are found.

AddSelectedEmployees stops descending as soon as a node is itself an employee. If the tree ever places employees beneath other employees, picking one person must still mean that one person, as it does now. Only nodes that don't match an employee are opened up, through ChildNodes, and the recursion handles departments inside departments without a depth limit.

The employee test itself stays the same: the Select on Logic.Parameters.AllAuxTab.Employees with the same filter text, moved into IsEmployee. I'm keeping that table as the authority, so an entry that is unknown to it is still left out even when it sits under a selected department. Whether the table holds former employees is worth checking, because selecting a department would now bring them in if the tree also lists them.

An empty department still yields nothing. If it is the only thing selected, the list is empty, no calls are made and result has no rows, so the user sees the same no-data alert as before. The separate warning for selecting nothing at all comes ahead of the new code and keeps its condition. I considered a dedicated message for empty departments, but it would need new localized text, and the existing alert is now accurate for that case.

One small difference follows from resolving first. If reading a node fails, the failure now comes before any row exists, whereas the present loop could already have added some. An incomplete summary that looks complete is worse than none, so I'm comfortable with that. I also rely on ChildNodes being filled on the postback that handles the report button. That holds for a tree bound to its full data, but a tree that loads branches on demand would need checking.

The comments need to follow the behaviour. The overview at the top says there is one call per chosen employee, the note above the limited-user branch says one row per selected node that matches, and the note on the count column describes the number of selected nodes. All three become false, so each gets rewritten. Nothing in the markup or the click handler has to change, and the browser test that opens this page with a plain request needs nothing new from it.

Tests should pin the selection rules. A department alone gives one row per employee beneath it, including those in a nested department. A department plus one of its own members gives that member one row and leaves the totals equal to those of the department alone. An individual employee gives one row with a count of 1, and a department without employees gives no rows. In each case with rows, the count on every row should equal the number of distinct employees gathered. An employee whose record can't be loaded is still part of that count, just as a selected one is today, though no row is written for them.

@@ -2,10 +2,11 @@
  * Builds a monthly work summary for one or more employees over a chosen date range and shows it in
  * a DevExpress document viewer. The report button runs LoadReport. LoadReport either fills the
  * result table with preset demo rows or calls GenerateData, which checks the range, stores it as
- * the user's filters, resets the running totals and calls AddEmployeeWorkResume once per chosen
- * employee. Each of those calls appends one row to result and adds its hours and minutes to the
- * total fields. GenerateReport then turns those totals into hour-and-minute text and passes
- * everything to RelEmplMonthWorkResume.
+ * the user's filters, resets the running totals and calls AddEmployeeWorkResume once per employee
+ * to report. GetSelectedEmployeeIds works out who those are: the employees chosen in the tree and
+ * everyone below the departments chosen there. Each of those calls appends one row to result and
+ * adds its hours and minutes to the total fields. GenerateReport then turns those totals into
+ * hour-and-minute text and passes everything to RelEmplMonthWorkResume.
  */
 using System;
 using System.Collections;
@@ -193,9 +194,10 @@
             totalVacations = totalMinHours = totalMinMinutes = totalWorkHours = totalWorkMinutes = totalUnjustifiedHours = totalUnjustifiedMinutes = totalJustifiedHours = totalJustifiedMinutes = 0;
 
             // Users limited to their own data report only themselves; all other users get one row
-            // per selected node that matches an employee.
+            // per employee covered by the selection, whether chosen directly or through a
+            // department.
             if (Logic.EmployeeDetails.Role.OnlyIsDataBool)
-                AddEmployeeWorkResume(Logic.EmployeeDetails.Employee.IdEmployees.ToString());
+                AddEmployeeWorkResume(Logic.EmployeeDetails.Employee.IdEmployees.ToString(), 1);
             else
             {
                 if (SelectionTree.TreeDeps.GetSelectedNodes().Count == 0)
@@ -204,15 +206,13 @@
                     return 0;
                 }
 
-                foreach (DevExpress.Web.ASPxTreeList.TreeListNode node in SelectionTree.TreeDeps.GetSelectedNodes())
-                {
-                    // A node is reported only when its Id matches an idEmployees row in the cached
-                    // employee table, and other nodes are skipped without a message. If no
-                    // selected node matches, result stays empty and GenerateReport shows the
-                    // no-data alert.
-                    if (Logic.Parameters.AllAuxTab.Employees.Select(string.Format("idEmployees = '{0}'", ((time.track.logic.Dtos.TreeDto)node.DataItem).Id.ToString())).Length > 0)
-                        AddEmployeeWorkResume(((time.track.logic.Dtos.TreeDto)node.DataItem).Id.ToString());
-                }
+                // The whole selection is resolved before the first row is built, because every row
+                // carries the number of employees in the report. If the selection covers no
+                // employee, result stays empty and GenerateReport shows the no-data alert.
+                List<string> idsEmployees = GetSelectedEmployeeIds();
+
+                foreach (string idEmployee in idsEmployees)
+                    AddEmployeeWorkResume(idEmployee, idsEmployees.Count);
 
             }
 
@@ -223,15 +223,62 @@
         }
 
         return 1;
+    }
+
+    /// <summary>
+    /// Returns the ids of all employees covered by the tree selection, in the order they are found.
+    /// Each id appears once, even when an employee is selected together with the department above.
+    /// </summary>
+    private List<string> GetSelectedEmployeeIds()
+    {
+        List<string> idsEmployees = new List<string>();
+
+        foreach (DevExpress.Web.ASPxTreeList.TreeListNode node in SelectionTree.TreeDeps.GetSelectedNodes())
+            AddSelectedEmployees(node, idsEmployees);
+
+        return idsEmployees;
+    }
+
+    /// <summary>
+    /// Adds the node to the list when it is an employee. Any other node, such as a department,
+    /// stands for the employees below it, at any depth.
+    /// </summary>
+    private void AddSelectedEmployees(DevExpress.Web.ASPxTreeList.TreeListNode node, List<string> idsEmployees)
+    {
+        string idNode = ((time.track.logic.Dtos.TreeDto)node.DataItem).Id.ToString();
+
+        // An employee already in the list must not be added again, because each call to
+        // AddEmployeeWorkResume also adds to the report totals.
+        if (idsEmployees.Contains(idNode))
+            return;
+
+        // The search stops at an employee, so choosing one person never brings in others.
+        if (IsEmployee(idNode))
+        {
+            idsEmployees.Add(idNode);
+            return;
+        }
+
+        foreach (DevExpress.Web.ASPxTreeList.TreeListNode child in node.ChildNodes)
+            AddSelectedEmployees(child, idsEmployees);
+    }
+
+    /// <summary>
+    /// True when the id matches an idEmployees row in the cached employee table.
+    /// </summary>
+    private bool IsEmployee(string idNode)
+    {
+        return Logic.Parameters.AllAuxTab.Employees.Select(string.Format("idEmployees = '{0}'", idNode)).Length > 0;
     }
 
     /// <summary>
     /// Builds one summary row for an employee. It sums the daily minimum and effective hours from
     /// GetWorkResume, counts holidays with GetNrHolidays, splits absence time by reason, adds all
     /// of these to the total fields and appends the row to result. An exception ends the method
-    /// where it occurs, with no row added if it comes before the append.
-    /// </summary>
-    private void AddEmployeeWorkResume(string idEmployee)
+    /// where it occurs, with no row added if it comes before the append. numEmployeesReport is the
+    /// number of employees the whole report was asked for, and it is stored in the row.
+    /// </summary>
+    private void AddEmployeeWorkResume(string idEmployee, int numEmployeesReport)
     {
         try
         {
@@ -456,14 +503,9 @@
 
             if (employee != null && employee.Rows.Count > 0)
             {
-                // The count column holds 1 for users limited to their own data. For all other
-                // users it holds the number of selected nodes, which is the same value on every
-                // row.
-                int numEmployeesReport = 0;
-                if (Logic.EmployeeDetails.Role.OnlyIsDataBool)
-                    numEmployeesReport = 1;
-                else
-                    numEmployeesReport = SelectionTree.TreeDeps.GetSelectedNodes().Count;
+                // The count column holds numEmployeesReport, which is the same value on every row:
+                // 1 for users limited to their own data, and the number of distinct employees
+                // covered by the selection for all other users.
 
                 // Values follow the column order built in GenerateData; number, name, department
                 // and rhEmployeeNumber come from the first employee row.
